Players in the arena can be shown the rewards for the rank band they are in, but nothing tells them what they would earn by climbing. The arena reward lookups answer only for a rank someone already has in mind, so a screen that wants to show the next goal would have to guess where the next better band begins. Given a rank, we want to get the place a player must reach to enter the nearest better band, and all rewards paid at that place. When no better band exists, the answer should clearly say so. Existing lookups must keep returning what they return today.

The class reads arena rewards by exact rank, by a fixed PropId ordered by Rank, and by the band that contains a given rank. All three describe rewards for a position that is already known. None of them answers the question a climbing player asks, which is how far up the next better reward starts and what it pays. The data for that answer is already in Dict_Arena_Reward, because every row carries both ends of its band in Rank and RankMax.

The band lookup cannot be bent into giving the answer from outside. Its filter is "Rank <= rank AND RankMax >= rank", so for rank 15 it returns the rows whose band holds 15 and says nothing about the neighbours. A caller could take the Rank of a returned row and ask again for one place less, but that fails when the rank falls in no band at all, because there is no row to start from. It also fails when the table leaves a gap between two bands. The rule for finding the neighbour belongs here, beside the SQL that knows what a band is.

Ranks improve as they get smaller, so a better band ends at a smaller number than the player's rank. The nearest one is the band with the largest RankMax that is still below the rank, and that RankMax is also the first place inside it that the player reaches on the way up. One number therefore serves both as the goal to display and as the key to the rewards. I expose it as GetNextArenaRewardRank, and GetNextArenaRewardList builds on it.

For the rewards I do not return the row that this search finds. A place may well pay several rows, since each row describes a single ClassId, ObjId and PropId with one ValNum. The search only needs one row to learn the place, so it sorts by RankMax descending and stops at the first. The full set then comes from GetArenaRewardList called with that place. This means the promise made to the player is by construction what the ordinary band lookup gives once the player arrives, even if bands in the table overlap.

The alternative is a single statement with a nested maximum that fetches all rows whose RankMax equals the best candidate. It saves one query, but it misses any wider band that also covers the target place, so the two lookups could disagree about the same rank. I also avoid selecting a bare MAX, because an aggregate over no rows still yields one row holding NULL, and I would then depend on how GetInteger treats NULL. With an ordered search limited to one row, no match simply means that Step finds nothing.

Take a table with bands 1 to 5, 6 to 10 and 11 to 20, and rank 15. Today GetArenaRewardList(15) uses the key "DictArenaReward_TEMP_15" and returns the rows for 11 to 20, and it still does so afterwards with the same SQL text. The new search filters on "RankMax < 15", which leaves 10 and 5, and picks 10. GetNextArenaRewardList(15) then returns the same rows as GetArenaRewardList(10), the ones for 6 to 10.

Rank 1 is the other end. No sensible band ends below 1, so the search finds nothing, GetNextArenaRewardRank returns 0 and the list is empty. I check for that 0 before asking for the band, because passing 0 on would match any row that starts at or below 0 and ends at or above 0, and such a row is no goal for a player. Rank 25 in the same table has no band of its own, yet its next place is 20, which is the right answer for someone just outside the paid ranks.

The search also requires Rank <= RankMax. A row whose RankMax is smaller than its Rank, for instance one left at 0, can never contain a rank, so the band lookup never returns it. Without the condition the new search could pick such a row and name a place that pays nothing. A rank of 0 or less has no better band under this rule. If the arena uses 0 for a player who is not ranked yet, a screen probably wants to treat that case itself, and that still has to be checked where the feature is used.

Both band searches need the same steps: look in CacheManager, run the SQL through SqliteGate, map each row with GenerateModel, release the query and store the list. Copying that loop would leave two places to keep in step, so I move it into a private GetBandRows that takes a cache key and a filter. The column list and table name become one constant, BAND_SELECT. A comment on GenerateModel now says that its columns must be listed there, since a missing one would break both searches at once.

The cache keys must stay apart. The existing form "DictArenaReward_TEMP_" plus the rank is unchanged, and the new search uses "DictArenaReward_TEMP_NEXT_" plus the rank, so an entry for rank 15 can never be mistaken for the next place from 15. When a better band exists, the list handed back is the same cached object that the ordinary lookup returns for that place, so callers should treat it as read-only, just as they already need to with the present method.

The PvP introduction screen calls GetArenaRewardList with StaticData.ArenaRank, GetArenaReward with a rank, and GetArenaRewardRank with no arguments. I keep all three signatures as they are, and the only one whose body I touch still builds the same query text and the same key. The opening comment has to speak of four ways of reading instead of three, and the remark about empty results now talks about keys, since the helper serves two kinds of search.

A test should pin the example table: 15 gives 10 with the rows for 6 to 10, 11 also gives 10, and 10 gives 5, which proves that the comparison is strict. Rank 1 should give 0 and an empty list, and 25 should give 20. A row whose RankMax lies below its Rank should never be chosen. Finally, the band lookup for 15 should give the same rows before and after the next place has been asked for, which shows that the two keys do not collide.

@@ -1,8 +1,9 @@
 /*
- * Reads arena reward rows in three ways: by exact rank, by a fixed PropId ordered by Rank, or by
- * the rank band that contains a given rank. The band lookup does not use the DAO. It runs its own
- * SQL through SqliteGate, maps each row with GenerateModel, and stores the list in CacheManager
- * under a per-rank key, so later calls for the same rank return the stored list.
+ * Reads arena reward rows in four ways: by exact rank, by a fixed PropId ordered by Rank, by the
+ * rank band that contains a given rank, or by the nearest better band above a given rank. The band
+ * lookups do not use the DAO. They run their own SQL through SqliteGate, map each row with
+ * GenerateModel, and store the list in CacheManager under a per-rank key, so later calls for the
+ * same rank return the stored list.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -15,6 +16,15 @@
     /// </summary>
     public class DictArenaRewardBlo
     {
+        #region 常量
+        /// <summary>
+        /// 奖励档位查询的公共部分，后面接 WHERE 条件
+        /// </summary>
+        private const string BAND_SELECT =
+            "SELECT ARId,Type,Rank,RankMax,ClassId,ObjId,PropId,ValNum,ValType " +
+            "FROM Dict_Arena_Reward ";
+        #endregion
+
         #region 构造函数
         public DictArenaRewardBlo()
         { 
@@ -55,16 +65,58 @@
             // in this class removes an entry once it is set.
             string key = "DictArenaReward_TEMP_" + rank;
 
+            // Matches rows whose band [Rank, RankMax] contains the rank. A row with Rank 11 and
+            // RankMax 20 is returned for any rank from 11 to 20.
+            string filter = "WHERE Rank <= " + rank + " AND RankMax >= " + rank;
+
+            return GetBandRows(key, filter);
+        }
+
+        /// <summary>
+        /// 获取进入下一个更高奖励档位所需的排名
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns>没有更高档位时返回 0</returns>
+        public static int GetNextArenaRewardRank(int rank)
+        {
+            string key = "DictArenaReward_TEMP_NEXT_" + rank;
+
+            // A better band ends at a smaller number, so the nearest one has the largest RankMax
+            // below the rank. With bands 1-5, 6-10 and 11-20, rank 15 gives 10. Rows whose RankMax
+            // is below their Rank cannot contain any rank and are skipped.
+            string filter = "WHERE Rank <= RankMax AND RankMax < " + rank +
+                " ORDER BY RankMax DESC LIMIT 1";
+
+            List<DictArenaReward> lst = GetBandRows(key, filter);
+
+            return lst.Count > 0 ? lst[0].RankMax : 0;
+        }
+
+        /// <summary>
+        /// 获取下一个更高奖励档位的全部奖励
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns>没有更高档位时返回空列表</returns>
+        public static List<DictArenaReward> GetNextArenaRewardList(int rank)
+        {
+            int nextRank = GetNextArenaRewardRank(rank);
+
+            if (nextRank <= 0)
+                return new List<DictArenaReward>();
+
+            // The band lookup returns every row paid at that place, not only the one found above.
+            return GetArenaRewardList(nextRank);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the filter, from the cache when the key is already stored.
+        /// </summary>
+        private static List<DictArenaReward> GetBandRows(string key, string filter)
+        {
             if (CacheManager.IsExist(key))
                 return (List<DictArenaReward>)CacheManager.Get(key);
 
-            // Matches rows whose band [Rank, RankMax] contains the rank. A row with Rank 11 and
-            // RankMax 20 is returned for any rank from 11 to 20.
-            string sql = "SELECT ARId,Type,Rank,RankMax,ClassId,ObjId,PropId,ValNum,ValType " +
-                "FROM Dict_Arena_Reward " +
-                "WHERE Rank <= " + rank + " AND RankMax >= " + rank;
-
-            SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+            SQLiteQuery query = SqliteGate.GetDao().Query(BAND_SELECT + filter);
 
             List<DictArenaReward> lst = new List<DictArenaReward>();
 
@@ -80,8 +132,8 @@
             query.Release();
             query = null;
 
-            // An empty result is cached too, so a rank with no band keeps returning the same empty
-            // list.
+            // An empty result is cached too, so a key whose filter matches no row keeps returning
+            // the same empty list.
             CacheManager.Set(key, lst);
 
             return lst;
@@ -89,7 +141,7 @@
 
         /// <summary>
         /// Copies one result row into a model: ValNum is read as a double, ValType as a string, and
-        /// every other column as an integer.
+        /// every other column as an integer. Each column read here must be listed in BAND_SELECT.
         /// </summary>
         private static DictArenaReward GenerateModel(SQLiteQuery query)
         {
